A magic card can disagree with itself about whose side it is on. Asking whether a given player can play it checks the board from the card owner's side, whoever was asked about. A card with no owner sees tokens as the user would but keepers as the rival would, so a friendly keeper skill accepts the rival's keeper and refuses the user's. Dropping a card always uses the user's view. Make every target check follow the player in question, and treat a card with no owner as the user's. Cards asked about for their own owner must behave as they do now.

CanBePlayed takes a player, and the base check receives that player, but the target half of the answer does not. HasValidTarget has no parameter and works out the side from the owner field, so the two halves of one boolean can be about two different players. That is the root of the problem: the question names someone and the board is read for someone else.

The side is also worked out by two rules that are not opposites of each other. HasValidTarget asks whether the owner is a RemotePlayer and otherwise takes the user's view. CanTargetKeeper asks whether the owner is a UserPlayer and otherwise takes the rival's view. For an owner of either type they agree. For a missing owner, or any other kind of Player, the token loops look from the user's side while the keeper comparison looks from the rival's.

A concrete case is a card with no owner and a FriendlyKeeper skill, with both keepers unblocked and acceptable to the skill. For the user's keeper the present comparison is true == false, so isOwnKeeper is false and the keeper is refused. For the rival's keeper it is false == false, so that one is accepted. With the side taken as the user's, the user's keeper compares false == false and is accepted, and the rival's compares true == false and is refused. HasValidTarget partly hides this today because it tries both keepers and is content with either, but it can still say yes on the strength of the wrong one.

The second case concerns the player argument. Take a skill that hits one enemy token, on a card owned by the user, asked about for the remote player while only the user has tokens out. Now isBot is false, so the user's tokens go through CanTarget, which sees them as friendly and refuses them. Once the argument decides the view they go through CanTargetBot, where they are enemies, so the answer can be yes. The skill itself still has the last word on each token.

I want one rule for the side, in one small helper: a RemotePlayer looks from the rival's side and everybody else, including nobody, from the user's. I pick that default over the opposite one because the token checks already behave that way, and because the public token check without a side in its name is the user's. Choosing the rival as the fallback would flip the token answers for a card with no owner, which is the larger change.

Setting the owner inside CanBePlayed before looking at the board would be shorter, but a yes or no question should not alter the card it is asked about. Having callers make sure the owner matches would leave the argument misleading and the two fallback rules in place. Passing the player down to the token and keeper checks keeps the question free of side effects and makes the signature mean what it says.

CanTargetKeeper keeps its public shape, since BoardManager and the match rules tests call it with only a keeper. It answers for the owner by handing over to a private check that takes the player too, and HasValidTarget calls that private check with the player it was given. The guards for a missing keeper, missing data and a blocked keeper stay where they are. The keeper's own side is still read by asking whether its owner is a UserPlayer, so only the view of the card changes and the classification of keepers does not.

The drop path has the same mismatch in miniature. PlayFromHand opens with CanBePlayed for the owner, then tests the chosen token with the user's view, and finally calls Play with false, meaning the rival did not cast it. For a user's card all three agree. For a RemotePlayer's card they would not: the first check would look from the rival's side and the other two from the user's. Using the owner for the token check and for the flag handed to Play makes the sequence consistent. I do not expect rival cards to be dropped by hand in ordinary play, so this is probably invisible there.

When the player asked about is the owner, and the owner is a UserPlayer or a RemotePlayer, nothing moves. The token view is chosen by the same type test as before, and the keeper comparison gives the same result for all four pairings of keeper and player. HandManager asks for the user player and BotAI for the remote player, so they notice a difference only if the card in hand has another owner or none. Whether that ever happens for the card the bot uses still has to be checked, but the answer should not hang on it.

A null token keeps being refused, since the shared token check tests for it before choosing a view. That also covers a drop with no token selected, which goes back to the hand as it does now. A null player is a legitimate input to the side rule, because a type test on null is simply false, so no extra guard is needed.

Tests should pin the two cases above directly. One gives a card no owner and checks that a friendly keeper skill takes the user's keeper and not the rival's, and that an enemy keeper skill does the reverse. Another keeps one card and one board and asks CanBePlayed for each player in turn, with tokens on one side only, so that the answers differ for an enemy token skill. Both players need enough mana and whatever else the base check demands, or the test would pass for the wrong reason.

The existing keeper assertions, where one skill takes the remote keeper only and the other the user keeper only, should hold untouched, as both describe the user's view. The comments need care too: the one on the keeper rule speaks of the owner, and that rule now speaks of whichever player is passed in, with the owner as the public method's choice.

@@ -6,7 +6,8 @@
 /// A magic (skill) card. What it can target and what it does come from data.skill. The user plays
 /// it by dropping it on a target: a token (HandManager keeps it in secondTokenSelected), a keeper,
 /// or anywhere on the board for a whole-side skill. Rival and replay magics are applied directly
-/// through Play.
+/// through Play. Which targets are friendly depends on the player the magic is played for: a
+/// RemotePlayer sees the board from the rival's side, anyone else from the user's.
 /// </summary>
 public class CardMagic : Card
 {
@@ -31,33 +32,43 @@
     }
 
     /// <summary>
-    /// A magic is played only if something on the board can take it.
+    /// A magic is played only if something on the board can take it when p is the one who plays
+    /// it, whoever owns the card.
     /// </summary>
     public override bool CanBePlayed(Player p)
     {
-        return base.CanBePlayed(p) && HasValidTarget();
-    }
-
-    /// <summary>
-    /// Any token or keeper the skill can take, seen from the owner's side.
-    /// </summary>
-    private bool HasValidTarget()
+        return base.CanBePlayed(p) && HasValidTarget(p);
+    }
+
+    /// <summary>
+    /// Any token or keeper the skill can take, seen from p's side.
+    /// </summary>
+    private bool HasValidTarget(Player p)
     {
         if (bm == null || data == null || data.skill == null)
             return false;
 
-        bool isBot = owner is RemotePlayer;
         foreach (PlayerToken t in bm.GetUserTokens())
         {
-            if (t != null && (isBot ? CanTargetBot(t) : CanTarget(t)))
+            if (CanTargetFor(t, p))
                 return true;
         }
         foreach (PlayerToken t in bm.GetRivalTokens())
         {
-            if (t != null && (isBot ? CanTargetBot(t) : CanTarget(t)))
+            if (CanTargetFor(t, p))
                 return true;
         }
-        return CanTargetKeeper(gm.userKeeper) || CanTargetKeeper(gm.remoteKeeper);
+        return CanTargetKeeperFor(gm.userKeeper, p) || CanTargetKeeperFor(gm.remoteKeeper, p);
+    }
+
+    /// <summary>
+    /// Seen from p's side: CanTargetBot for the rival, CanTarget for anyone else.
+    /// </summary>
+    private bool CanTargetFor(PlayerToken t, Player p)
+    {
+        if (t == null)
+            return false;
+        return IsRivalSide(p) ? CanTargetBot(t) : CanTarget(t);
     }
 
     /// <summary>
@@ -77,18 +88,27 @@
     }
 
     /// <summary>
-    /// Skill.CanTarget(Keeper) ignores sides, so the keeper must also be on the right side of the
-    /// owner: the owner's own keeper for FriendlyKeeper, the other one for EnemyKeeper. A blocked
-    /// keeper is refused, as a blocked token is.
+    /// Seen from the owner's side, which is the user's when the card has no owner.
     /// </summary>
     public bool CanTargetKeeper(Keeper k)
     {
+        return CanTargetKeeperFor(k, owner);
+    }
+
+    /// <summary>
+    /// Skill.CanTarget(Keeper) ignores sides, so the keeper must also be on the right side of p:
+    /// p's own keeper for FriendlyKeeper, the other one for EnemyKeeper. A blocked keeper is
+    /// refused, as a blocked token is.
+    /// </summary>
+    private bool CanTargetKeeperFor(Keeper k, Player p)
+    {
         if (k == null || data == null || data.skill == null || k.IsBlocked())
             return false;
         if (!data.skill.CanTarget(k))
             return false;
 
-        bool isOwnKeeper = (k.owner is UserPlayer) == (owner is UserPlayer);
+        bool isRivalKeeper = !(k.owner is UserPlayer);
+        bool isOwnKeeper = isRivalKeeper == IsRivalSide(p);
         if (data.skill.target == TargetType.FriendlyKeeper)
             return isOwnKeeper;
         return !isOwnKeeper;
@@ -106,6 +126,15 @@
         if (data == null || data.skill == null)
             return false;
         return HasEffect<TauntEffect>();
+    }
+
+    /// <summary>
+    /// The one rule for sides: only a RemotePlayer looks from the rival's side. Anyone else, a
+    /// missing player included, looks from the user's.
+    /// </summary>
+    private static bool IsRivalSide(Player p)
+    {
+        return p is RemotePlayer;
     }
 
     private bool IsKeeperSkill()
@@ -136,13 +165,13 @@
             else if (IsAreaSkill())
                 targetFound = true;
             else
-                targetFound = target != null && CanTarget(target);
+                targetFound = CanTargetFor(target, owner);
         }
 
         if (targetFound)
         {
             PlayCard(this, null, -1);
-            Play(target, false);
+            Play(target, IsRivalSide(owner));
         }
         else
         {
